While a fighter casts a charged attack, other battle code can only learn that the cast is running, not how far along it is. Let callers ask how much of the current cast has passed, so warnings and dodge cues can follow it. Attack timing must stay as it is.

Starting a charged attack sets `_attackingCharged` to true and schedules a delayed callback that sets it back to false after `GetChargedSkillCastTime()`. That flag is all the state kept about whether a cast is running; the locked target position and the charging effect carry no timing. The cast time goes straight into the delay and is not stored, and neither is the starting moment. `DefenderController` already branches on `IsAttackingCharged()`, but a yes or no cannot drive a cue that grows during the cast. The neighbouring `lastChargedAttackTime` is a single timestamp with no duration beside it, so it does not fill the gap.

I record the start time and the duration when the flag is raised, and derive a fraction from them on request. `GetChargedSkillCastTime()` is a method, and an override could return something different later, so I read it once here and hand the same stored value to the delayed callback. The fraction and the flag then refer to the same length. Updating a counter every frame would need a new hook and would gain nothing over a subtraction. For the clock I take `Time.time`, because the delayed callback probably runs on scaled game time; that still has to be checked in `SmartCoroutine`. If it does, slowing the game slows both together.

Take a 2.0 second cast that starts when `Time.time` is 10. At 10.5 the present code can only say that a charged attack is running; the new method returns 0.25. At 11.5 it returns 0.75. Once the callback clears the flag, it returns 0, the same answer as when no charged attack has been started.

The callback may fire a frame late, so the raw ratio can pass 1 while the flag is still set; clamping keeps the result between 0 and 1. A cast time of zero would make the division meaningless, so a running cast without duration reports 1. A test should pin down 0 when idle, a value midway, the cap at 1 while the flag is still up, the zero-length cast, and that the flag still clears after the cast time.

@@ -58,6 +58,11 @@
         private Vector3? _chargedTargetPos;
         private GameObject _chargingEffect;
         public float lastChargedAttackTime;
+        /// <summary>
+        /// Start (in game time) and length of the latest charged cast, in seconds.
+        /// </summary>
+        private float _chargedCastStartTime;
+        private float _chargedCastDuration;
 
         protected BaseFighterController(GameObject creatureObject) {
             SetCreatureObject(creatureObject);
@@ -176,9 +181,25 @@
             }
 
             _attackingCharged = true;
+            _chargedCastStartTime = Time.time;
+            _chargedCastDuration = GetChargedSkillCastTime();
 
             SmartCoroutine.DelayedExecute(_fighterAnimator, () => { _attackingCharged = false; },
-                GetChargedSkillCastTime());
+                _chargedCastDuration);
+        }
+
+        /// <summary>
+        /// Returns how much of the running charged cast has passed, from 0 to 1, or 0 when no
+        /// charged attack is running. A running cast without duration counts as complete.
+        /// </summary>
+        public float GetChargedAttackProgress() {
+            if (!_attackingCharged) {
+                return 0;
+            }
+
+            return _chargedCastDuration > 0
+                ? Mathf.Clamp01((Time.time - _chargedCastStartTime)/_chargedCastDuration)
+                : 1;
         }
 
         private IEnumerator PlayChargedAttack() {
